When the local player revives, the tank always gets back exactly the level and experience it had before dying. Revival carries no cost. Designers want to set how much of that experience survives a revive, from all of it down to none, with the current behaviour kept as the default.

On revive, `getLevelExp` turns the tank's level and progress into one total of experience. It then re-spends that total from level 1 upward to find the level and experience that `waitSetTankInfo` restores. Between those two steps sits `_exp = (int)( _exp * 1.00f );`. That line is a hardcoded multiplier of one, so it has no effect. It is clearly the place where a revival penalty was meant to go, but it cannot be tuned without editing code.

I want a public float on the controller, defaulting to 1, used in place of that literal. `GameCtrl` lives across scenes through `DontDestroyOnLoad`, and callers already reach it through `GameCtrl.instance`, as they do for `canRevice`. Code that sets up a mode can therefore assign the rate there. I prefer this to reading a new entry from `MyInfoData`, because I would have to invent a configuration record that probably does not exist yet. It is also better than scaling the level directly, because applying the rate to the total and then re-spending it keeps partial progress consistent with the cost table. The value goes through `Mathf.Clamp01` so a bad setting cannot hand out extra experience or a negative amount. The cast stays a truncating `(int)`, as it is today.

Take level 3 with exp 20, and rows 1 and 2 with Exp 50 and 70. The costs are 150 and 220 and the total is 390. Today, and at the default rate of 1, re-spending gives level 3 with 20. At rate 0.5 the 195 that is kept pays for level 2 and leaves 45, which cannot cover 220, so the result is level 2 with 45. At rate 0 the total is 0, the first cost of 150 is unaffordable, and the tank returns at level 1 with 0 experience. A test should pin down those three results and check that 1.5 behaves like 1.

The doc comment on `getLevelExp` describes the conversion as a plain re-spend, so it needs to mention the kept share. Its worked example stays valid at rate 1. The comment in `revive` about `waitSetTankInfo` putting the captured values back is still true, because the values captured are simply the scaled ones. Nothing else changes for callers, since the default reproduces the current result.

@@ -26,6 +26,12 @@
 	private IGroup<GameEntity> tanks;
 
 	public bool running = true;
+
+	/// <summary>
+	/// Share of the local player's total experience kept on revival: 1 keeps everything,
+	/// 0 sends the tank back to level 1 with no experience. Values outside 0..1 are clamped.
+	/// </summary>
+	public float reviveExpKeepRate = 1f;
 
 	/// <summary>
 	/// Callable at each scene start: AddComponent runs Awake at once, so the systems already exist
@@ -242,10 +248,12 @@
 	}
 
 	/// <summary>
-	/// Turns a level plus progress into total experience, then re-spends it from level 1 upward;
-	/// level i costs 100 plus the Exp of rows 1..i. Example: level 3, exp 20, row Exp 50 and 70
-	/// give costs 150 and 220, total 390; re-spending yields level 2 with 240, then level 3 with
-	/// 20. The second loop never passes the input level and stops at the first unaffordable cost.
+	/// Turns a level plus progress into total experience, keeps the reviveExpKeepRate share of it
+	/// (rounded down), then re-spends it from level 1 upward; level i costs 100 plus the Exp of
+	/// rows 1..i. Example at rate 1: level 3, exp 20, row Exp 50 and 70 give costs 150 and 220,
+	/// total 390; re-spending yields level 2 with 240, then level 3 with 20. At rate 0.5 the 195
+	/// kept yields level 2 with 45. The second loop never passes the input level and stops at the
+	/// first unaffordable cost.
 	/// </summary>
 	private void getLevelExp(int level,int exp,out int _level,out int _exp)
 	{
@@ -261,7 +269,8 @@
 		}
 
 		_exp += exp;
-		_exp = (int)( _exp * 1.00f );
+		float keepRate = Mathf.Clamp01 (reviveExpKeepRate);
+		_exp = (int)( _exp * keepRate );
 
 		nextlevelneedexp = 100;
 		for (int i = 1; i < level; i++)
